A payment request can be saved with its actual payment date, NgayThanhToanThucTe, but that date never comes back: the record contract used by the list and detail responses has no place for it. A client that loads a record and saves it again therefore cannot resend the value. The list request is just as silent, offering only TuNgay and DenNgay.

Let the record carry the actual payment date, and let the list request ask for records by a range of that date or for those with none. This concerns the message contracts only. Existing clients must keep working, and messages that use none of this must look as they do today.

The gap is an asymmetry between what the contract accepts and what it gives back. The update request has NgayThanhToanThucTe at Order 19 as a plain string. The returned record, mKT_PhieuYeuCauThanhToan, has no counterpart, so a service holding the date has nowhere to put it in a response.

That matters beyond display. The update sends the whole record, and an omitted string arrives as null. Suppose a client saves 15/03/2024 as the actual payment date, later loads the record to correct another field, and saves again. Today the loaded record holds no trace of 15/03/2024, so the client can only send nothing. The service then probably overwrites the date or has to guess that null means unchanged. With the date on the record, the client can send back what it read.

The list request has the matching hole. It takes TuNgay and DenNgay and nothing that refers to actual payment. Someone who wants what was really paid in March, or what is still unpaid, has no way to say so. I add two optional bounds, TuNgayThanhToanThucTe and DenNgayThanhToanThucTe, and a bool, ChuaThanhToan. The bool is needed because a range cannot express the absence of a date.

I considered one switch telling the service which date TuNgay and DenNgay refer to. It would need fewer members, but it would give two existing fields a second meaning and prevent combining both kinds of range in one request. Separate members leave the old pair exactly as it is. The bounds stay strings like TuNgay and DenNgay, since a different type for the same sort of value would only surprise clients.

Compatibility decides how the record member is declared. Members here are emitted as nil elements when null, so a plain DataMember would add an element to every response, even where nobody fills it. With EmitDefaultValue set to false, a null value leaves the element out. A record whose NgayThanhToanThucTe is null serializes as it does now, and one holding the string 15/03/2024 gains a single element with that text. The list request members get the same setting, so a sender that sets none of them, with ChuaThanhToan left at false, produces the same message as before.

Position matters too. There is a free slot among the scalars, between Order 22 and Order 26, and it would look tidier. I prefer Order 42, after lsPhieuYeuCauThanhToan_PNH at 41, because a new member at the end is the safer choice for any client that reads elements in strict sequence. The cost is that the comment claiming the child lists come after every scalar stops being true, so I restate it. The class summary about null members also needs its exception, and the opening comment has to mention bool among the request types.

The record types its values as object, and I keep that for the new member. This has one trap: EmitDefaultValue compares with null, and a DBNull taken straight from a data row is not null. The service often assigns data row values to the record directly, and formats NgayYeuCau as dd/MM/yyyy text. An unpaid record would therefore need its database null turned into null before assignment. I state that on the member instead of hiding a conversion in a setter, because every other property here is a plain auto-property.

For the list request, take one that sends 01/03/2024 as TuNgayThanhToanThucTe and 31/03/2024 as DenNgayThanhToanThucTe. Under the present contract those elements match no member and are skipped, so the service sees only TuNgay and DenNgay. Under the new one both strings reach it. If only the lower bound is sent, the upper is null and means no limit. If ChuaThanhToan is true together with a bound, nothing can match, because a record without the date lies in no range. I write that down so the service does not have to invent a rule.

These are contracts, so they carry the values and do no filtering. The service still has to fill the record member and apply the criteria, and until it does, a client setting them gets the list it would get anyway. That follow-up should be checked before clients rely on the filter, and the date should go out in a form the update accepts.

Tests should work on serialized output. A record with the date null must contain no NgayThanhToanThucTe element, and one with the date set must have it after the PNH list. A list request with only the old fields must serialize without the three new names and deserialize to null, null and false. A round trip with all three set should preserve them.

@@ -5,8 +5,16 @@
  * attachments for an existing idPhieu, and XoaDinhKem names one idChiTietDinhKem on it. The list
  * and ThongTin pairs return mKT_PhieuYeuCauThanhToan objects, and DuyetPhieu and HoanDuyetPhieu
  * target one idPhieu. Every request carries a mBM_checkLogin object. Requests use typed int,
- * double and string members, while the returned record and its child rows type every value as
- * object.
+ * double, bool and string members, while the returned record and its child rows type every value
+ * as object.
+ *
+ * The actual payment date, NgayThanhToanThucTe, is sent with mKT_PhieuYeuCauThanhToan_CapNhat and
+ * returned on mKT_PhieuYeuCauThanhToan. The list request has optional criteria on that date. The
+ * contract only carries them; applying them is up to the service.
+ */
+/*
+ * Members added with EmitDefaultValue = false are left out of the message while unset, so messages
+ * that do not use them keep their earlier form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -147,6 +155,11 @@
         public string ChungTu { get; set; }
         [DataMember(Order = 17)]
         public string HinhThucThanhToan { get; set; }
+        /// <summary>
+        /// The actual payment date, returned under the same name on mKT_PhieuYeuCauThanhToan. An
+        /// omitted value deserializes as null, so a client that saves a record it has loaded should
+        /// send back the date it read.
+        /// </summary>
         [DataMember(Order = 19)]
         public string NgayThanhToanThucTe { get; set; }
 
@@ -223,7 +236,9 @@
 
     /// <summary>
     /// TuNgay has Order 0 and is written first, then checkLogin and DenNgay follow by name at Order
-    /// 1. TuNgay and DenNgay are plain strings, so the contract fixes no format for them.
+    /// 1. TuNgay and DenNgay are plain strings, so the contract fixes no format for them. The
+    /// criteria on the actual payment date come last, are all optional, and are left out of the
+    /// message when unset. They narrow the list further and do not replace TuNgay and DenNgay.
     /// </summary>
     [DataContract]
     public class mKT_lsPhieuYeuCauThanhToan_input
@@ -235,6 +250,23 @@
         public string TuNgay { get; set; }
         [DataMember(Order = 1)]
         public string DenNgay { get; set; }
+
+        /// <summary>
+        /// Bounds on the record's NgayThanhToanThucTe, as plain strings like TuNgay and DenNgay.
+        /// Either may be sent alone; an omitted bound is null and means no limit on that side.
+        /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public string TuNgayThanhToanThucTe { get; set; }
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public string DenNgayThanhToanThucTe { get; set; }
+
+        /// <summary>
+        /// True asks only for records without an actual payment date. Omitted, it is false and sets
+        /// no condition. Together with either bound above it matches nothing, since a record
+        /// without the date lies in no range.
+        /// </summary>
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public bool ChuaThanhToan { get; set; }
     }
 
     /// <summary>
@@ -283,7 +315,8 @@
     /// <summary>
     /// Returned by both the list and single-record responses. Every member is object, so each
     /// value's wire form depends on its runtime type, and a member left null is emitted as a nil
-    /// element. At Order 3 NgayThanhToan precedes NgayYeuCau, at 9 HinhThucThanhToan precedes
+    /// element, except NgayThanhToanThucTe, which is then left out of the message.
+    /// At Order 3 NgayThanhToan precedes NgayYeuCau, at 9 HinhThucThanhToan precedes
     /// LyDoThanhToan, and at 14 KeToan precedes KeToan_NgayDuyet.
     /// </summary>
     [DataContract]
@@ -340,8 +373,8 @@
         [DataMember(Order = 26)]
         public object idNhaCungCap { get; set; }
         /// <summary>
-        /// Orders 30, 40 and 41 put the three child lists after every scalar member, the highest of
-        /// which is idNhaCungCap at Order 26.
+        /// Orders 30, 40 and 41 put the three child lists after every scalar member except
+        /// NgayThanhToanThucTe. The highest of the scalars before them is idNhaCungCap at Order 26.
         /// </summary>
         [DataMember(Order = 30)]
         public List<mKT_PhieuYeuCauThanhToan_ChungTu> lsPhieuYeuCauThanhToan_ChungTu { get; set; }
@@ -349,6 +382,14 @@
         public List<mKT_PhieuYeuCauThanhToan_PYCMH> lsPhieuYeuCauThanhToan_PYCMH { get; set; }
         [DataMember(Order = 41)]
         public List<mKT_PhieuYeuCauThanhToan_PNH> lsPhieuYeuCauThanhToan_PNH { get; set; }
+
+        /// <summary>
+        /// The actual payment date, in a form that mKT_PhieuYeuCauThanhToan_CapNhat accepts back.
+        /// It comes last so that the elements before it keep their places. Only null leaves it out
+        /// of the message, so a DBNull from a data row has to be turned into null first.
+        /// </summary>
+        [DataMember(Order = 42, EmitDefaultValue = false)]
+        public object NgayThanhToanThucTe { get; set; }
     }
 
     /// <summary>
